The OkHttp `Protocol` peer can only be received, never named. Code that gets a `Protocol` back from a connection cannot compare it against HTTP/1.0, HTTP/1.1 or HTTP/2, because the binding exposes none of the enum's constants. Code also cannot turn a protocol identifier string such as "http/1.1" into a `Protocol`. Callers are left comparing `ToString()` output by hand.

The binding should expose those three constants and the Java string-to-protocol lookup as static members of `Protocol`. They must return the real Java enum instances, so equality checks against what the SDK returns behave as they do in Java.

Today `Protocol` is declared as a sealed subclass of `Java.Lang.Enum` with nothing but an internal `(IntPtr, JniHandleOwnership)` constructor. That constructor lets the runtime wrap a handle that Java hands back, for example from `IConnection.Protocol()`. It gives managed code nothing to compare that value with. The comment above the class says why managed code cannot simply build one: the constants of a Java enum are instances that only Java makes. So the gap is not something a caller can work around by constructing a peer. The only correct source of `HTTP_1_1` is the static field on the Java class.

I want to fill that gap for this one type. I do not want to turn every peer in the namespace into a full binding. `Handshake`, `Route`, `Cookie` and the rest are opaque on purpose, and nothing asks for their members. `Protocol` is different because an enum is mostly useful through its constants. The other thing the Java class offers that a caller naturally wants is its static `get(String)` factory, which maps an identifier string to a constant.

The peer needs a class reference to reach those fields and the method. `ICallbackInvoker` already shows the pattern the file uses for this. It runs `JNIEnv.FindClass` once in a static field initializer and reuses that reference. I follow the same shape with a static `class_ref` on `Protocol`. Each constant becomes a read-only static property: `Http10`, `Http11` and `Http2`. Each one resolves its field with `JNIEnv.GetStaticFieldID` against the signature `Lio/intercom/okhttp3/Protocol;`. It reads the field with `JNIEnv.GetStaticObjectField` and wraps the local reference through `Java.Lang.Object.GetObject<Protocol>` with `TransferLocalRef`. The three properties share one private helper so the field-reading code exists once.

An alternative is to declare a managed enum that mirrors the names. I reject it because it would not be the Java object. Passing it back into a bound method, or comparing it with the value a connection returns, would not work. Going through `GetObject` means the caller gets a peer of the same Java instance, and `Equals` ends up in Java's `equals`, which is identity for an enum constant. I expose only HTTP_1_0, HTTP_1_1 and HTTP_2, the constants the task names. I am not chasing every value a given OkHttp version might carry, because a field that does not exist would fail at lookup time.

The `get` factory becomes `Protocol.Get(string)`. It resolves the static method with the signature `(Ljava/lang/String;)Lio/intercom/okhttp3/Protocol;`. It converts the argument with `JNIEnv.NewString`, calls `JNIEnv.CallStaticObjectMethod` with a `JValue` around that string, and wraps the result the same way the constants are wrapped. The local string reference is released in a `finally` with `JNIEnv.DeleteLocalRef`, so a Java exception does not leak it. The Java method declares `IOException` for an unknown identifier. Through JNI that probably surfaces as `Java.IO.IOException`. I document this instead of translating it, because the rest of the file lets Java's own failures through unchanged. I also leave a null argument to Java rather than adding a managed guard.

Here is what the lines give today and after the change. Suppose a caller holds the value that `IConnection.Protocol()` returned for an HTTP/1.1 connection. Today the only comparison available is `ToString()`, which gives the Java `toString()` text, and the caller has to know what that text is. With the new members, `conn.Protocol().Equals(Protocol.Http11)` is true, and `Protocol.Get("http/1.1").Equals(Protocol.Http11)` is also true, because both sides wrap the same Java constant. Today `Protocol.Get("nonsense")` does not compile. Afterwards it throws the Java IOException from `get`.

The file's header comment now says that each class only passes a JNI handle and its ownership transfer to its base. The comment above the namespace says the peers have only the wrapping constructor. Both become false for `Protocol`, so I reword both to say that most peers are bare, and the header also says that `Protocol` reads its constants and `get` through JNI. I also extend the comment above `Protocol` to say its static members fetch Java's instances rather than creating new ones.

Nothing else needs to change. The constructor keeps its signature and visibility, so the runtime and `IConnection.Protocol()` still wrap returned handles exactly as before. No other type in the file is touched. I do not cache the field and method IDs beyond the class reference. These lookups are cheap and rare, and caching would be a separate concern.

A test on a device should pin down several things. `Http10`, `Http11` and `Http2` are non-null and pairwise unequal. `Protocol.Get` with each constant's `ToString()` returns a value equal to that constant. `Get` with an unknown string throws a Java IOException. Reading the same property twice yields equal values, to confirm the local references are transferred and not left dangling.

@@ -1,14 +1,15 @@
 /*
  * Declares .NET peers for Java classes in the io/intercom/okhttp3 package so bound members can
- * name them. Each class only passes a JNI handle and its ownership transfer to the
- * Java.Lang.Object or Java.Lang.Enum base. ICallbackInvoker is the concrete peer used when a Java
- * object has to be seen as ICallback.
+ * name them. Most classes only pass a JNI handle and its ownership transfer to the
+ * Java.Lang.Object or Java.Lang.Enum base; Protocol also reads its enum constants and its get
+ * factory through JNI. ICallbackInvoker is the concrete peer used when a Java object has to be
+ * seen as ICallback.
  */
 using System;
 using Android.Runtime;
 
 // The repackaged OkHttp types the bound interfaces and Api name: peers of Java objects the SDK
-// hands over, with only the JNI constructor that wraps them.
+// hands over, most with only the JNI constructor that wraps them.
 namespace IO.Intercom.Okhttp3
 {
 	/// <summary>
@@ -24,10 +25,54 @@
 		protected Handshake (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
-	// A Java enum, so its constants are instances that only Java makes.
+	// A Java enum, so its constants are instances that only Java makes. The static members below
+	// fetch those instances through JNI instead of creating new ones.
 	[Register ("io/intercom/okhttp3/Protocol", DoNotGenerateAcw=true)]
 	public sealed class Protocol : global::Java.Lang.Enum {
+		static IntPtr class_ref = JNIEnv.FindClass ("io/intercom/okhttp3/Protocol");
+
 		internal Protocol (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>The Java HTTP_1_0 constant.</summary>
+		public static Protocol Http10 {
+			get { return GetConstant ("HTTP_1_0"); }
+		}
+
+		/// <summary>The Java HTTP_1_1 constant.</summary>
+		public static Protocol Http11 {
+			get { return GetConstant ("HTTP_1_1"); }
+		}
+
+		/// <summary>The Java HTTP_2 constant.</summary>
+		public static Protocol Http2 {
+			get { return GetConstant ("HTTP_2"); }
+		}
+
+		/// <summary>
+		/// Calls the Java get(String) factory, which maps an identifier such as "http/1.1" to its
+		/// constant. An identifier Java does not know makes it throw its IOException.
+		/// </summary>
+		[Register ("get", "(Ljava/lang/String;)Lio/intercom/okhttp3/Protocol;", "")]
+		public static Protocol Get (string protocol)
+		{
+			IntPtr native_protocol = JNIEnv.NewString (protocol);
+			try {
+				IntPtr methodId = JNIEnv.GetStaticMethodID (class_ref, "get", "(Ljava/lang/String;)Lio/intercom/okhttp3/Protocol;");
+				return global::Java.Lang.Object.GetObject<Protocol> (
+						JNIEnv.CallStaticObjectMethod (class_ref, methodId, new JValue (native_protocol)),
+						JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_protocol);
+			}
+		}
+
+		// Reads one static enum field and wraps the local reference Java returns for it.
+		static Protocol GetConstant (string name)
+		{
+			IntPtr fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lio/intercom/okhttp3/Protocol;");
+			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			return global::Java.Lang.Object.GetObject<Protocol> (value, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 	[Register ("io/intercom/okhttp3/Route", DoNotGenerateAcw=true)]
